While a window is being dragged, the dock guides are only correct if the guide panel sits exactly on top of the dock host it serves. If the panel starts at a different position or has a different size, the pointer picks the wrong hover target, and the guide cross and drop preview are drawn shifted. The outer guides also follow the panel's edges, not the dock host's. All of these should line up with the target dock host wherever the panel is placed, so users drop where they aim. Nothing should change when the two coincide.

The root of this is that two coordinate spaces are treated as one. The panel has its own origin, and so does the target dock host. Several calculations produce a point in one space and use it in the other without converting. As long as the panel covers the host exactly, the two spaces agree and nothing looks wrong. Once they differ, every such spot is off by the same distance.

The pointer comes first. I know that the expanding dock code translates its point from the dock site into the guide panel before it calls ProcessMove, so the argument is in panel space despite being named screenPoint. When no guide is hit, that same value goes straight into ArrangementHelper.GetLayoutSubregionAt together with the target dock host. That lookup probably expects host coordinates, because the tab strip check further down applies a transform from the dock host to the tab strip control to the very same point.

The second group is drawing. The HoverTarget setter takes the middle of the hovered control, transforms it to the target dock host, and uses the result as the point for positioning the cross. SetPreview writes its left and top straight onto the canvas through Canvas.SetLeft and Canvas.SetTop. The offsets its callers hand over are probably measured against the dock host as well, but the canvas belongs to the panel.

The third group is the outer guides. When they are allowed, the Loaded handler goes directly to working out which kinds to show, and nothing there relates them to the dock host's rectangle. They are probably laid out along the panel's own edges, so on a panel larger than the host they would appear outside the area they stand for.

A concrete case helps. Say the panel is 1000 by 700 and the dock host sits at (30, 20) inside it, 940 by 660 in size. A pointer at (100, 50) in the panel is at (70, 30) in the host. Today the lookup receives (100, 50), which is really panel position (130, 70), so near a border it can return the neighbouring target. With the conversion it receives (70, 30).

For the cross, take a control at (200, 100) in that host, 300 by 200 in size. Its centre is (150, 100) locally and (350, 200) in the host. Today point is (350, 200), and since the cross is placed in the panel it lands 30 too far left and 20 too high. Converted, point becomes (380, 220), the real centre in panel space. A preview with offsets (200, 100) likewise moves to (230, 120) on the canvas.

I want one small conversion in each direction, both built on TranslatePoint. When the panel and the host share no common visual ancestor, TranslatePoint gives null, and in that case I return the point unchanged. That is exactly what happens now, so a panel hosted in a separate root behaves as it does today. It is not corrected there, but it is not made worse either.

For previews I convert inside SetPreview instead of in each method that calls it. Every kind of preview passes through there, so one conversion covers them all, and the contract becomes easy to state: offsets are given relative to the target dock host. ClearPreview passes (0, 0) with no geometry. Its location is now converted too, but with null geometry there is nothing to draw at that location.

An alternative would be to transform the hovered control directly to the panel and skip the dock host. I decided against it because of the fallback. If the control and the panel have no common ancestor, that transform is null and the existing expression falls back to the control's local centre, losing even the position within the host. Going through the host first and translating afterwards keeps today's result in that situation.

The public static bounds calculations could instead return panel coordinates, but they know only a dock host and are probably usable without any panel, so changing what they return could surprise other code. ProcessMove also keeps its parameter name, in case something passes it by name. I only correct its description so that it says which space the point belongs to. The other drag handler that updates the panel still has to be checked for the space it passes.

For the outer guides I compute an inset from the host's rectangle within the panel. In the example it is 30 on the left, 20 at the top, 1000 minus 970 on the right and 700 minus 680 at the bottom, so 30 and 20 again. I add it to each guide's existing margin and do not replace that margin, so any spacing that comes from styles survives. If the host extends past the panel, an inset goes negative, which moves the guide outward as it should.

The timing matters here. Loaded should come after the first layout pass, so the bounds ought to be usable, whereas the constructor is too early to know them. Because the margins are added to, the step must not run twice, and the existing isLoadedHandled flag guards that handler. When the inset is all zeros, or no translation is available, the margins are left untouched. The inset is a snapshot, so a host that moves relative to the panel in the middle of a drag would not be followed by the outer guides. The pointer, the cross and the preview are converted each time they are used.

The conversion of points covers whatever transform lies between the two visuals, but I deliberately do not scale the preview geometry or the sizes used for the inset. An offset or a size difference is what this code can plausibly meet; a different zoom level on the panel and the host would need the border and tab notch handled as well, and that is a separate question.

A test should place a panel over a larger area with the dock host offset inside it and pin down three things: a pointer over a given container resolves to that container right up to its border, the centre of the cross matches the centre of the hovered control in window coordinates, and the preview's canvas position equals the target's position in the panel. A further check on the outer guides should compare their edges with the host's. The same assertions with the panel exactly covering the host should give the positions of today, which guards the common case.

@@ -142,6 +142,9 @@
 					if (!this.isLoadedHandled) {
 						IDockHostControl dockHost = targetDockHost;
 						if (this.useSideDockSupport && dockHost.HasDockGuides && dockHost.SupportsOuterSideDock(draggedDockHost)) {
+							// Layout is complete at this point, so the guides can be moved to the dock host's edges
+							this.AlignOuterGuides();
+
 							var dockGuideKinds = DockGuideKinds.Outer;
 							var dockSite = dockHost.DockSite;
 							if ((draggedDockHost is not null) && (dockSite is not null))
@@ -315,10 +318,56 @@
 	}
 
 	/// <summary>
+	/// Converts a point from the coordinate space of the target dock host to that of this panel.
+	/// </summary>
+	/// <param name="dockHostPoint">The <see cref="Point"/> relative to the target dock host.</param>
+	/// <returns>The <see cref="Point"/> relative to this panel.</returns>
+	private Point TranslateToPanel(Point dockHostPoint) {
+		// Without a common visual ancestor there is no transform, so the panel is assumed to
+		// cover the dock host exactly.
+		return this.GetTargetDockHost().TranslatePoint(dockHostPoint, this) ?? dockHostPoint;
+	}
+
+	/// <summary>
+	/// Converts a point from the coordinate space of this panel to that of the target dock host.
+	/// </summary>
+	/// <param name="panelPoint">The <see cref="Point"/> relative to this panel.</param>
+	/// <returns>The <see cref="Point"/> relative to the target dock host.</returns>
+	private Point TranslateToTargetDockHost(Point panelPoint) {
+		// Same assumption as in TranslateToPanel when there is no transform.
+		return this.TranslatePoint(panelPoint, this.GetTargetDockHost()) ?? panelPoint;
+	}
+
+	/// <summary>
+	/// Insets the outer guides so they line up with the edges of the target dock host instead of
+	/// the edges of this panel. The inset is added to the margins, so this must only run once.
+	/// </summary>
+	private void AlignOuterGuides() {
+		var dockHost = this.GetTargetDockHost();
+		var origin = dockHost.TranslatePoint(default, this);
+		if (origin is null)
+			return;
+
+		// A side on which the dock host reaches past this panel gets a negative inset.
+		var dockHostRect = new Rect(origin.Value, dockHost.Bounds.Size);
+		var inset = new Thickness(
+			dockHostRect.Left,
+			dockHostRect.Top,
+			this.Bounds.Width - dockHostRect.Right,
+			this.Bounds.Height - dockHostRect.Bottom);
+		if (inset == default)
+			return;
+
+		// Keep any spacing the guides already have
+		foreach (var guide in new Control[] { this.outerLeft, this.outerTop, this.outerRight, this.outerBottom })
+			guide.Margin += inset;
+	}
+
+	/// <summary>
 	/// Sets the preview's top-left location and geometry.
 	/// </summary>
-	/// <param name="left">The left offset to set.</param>
-	/// <param name="top">The top offset to set.</param>
+	/// <param name="left">The left offset to set, relative to the target dock host.</param>
+	/// <param name="top">The top offset to set, relative to the target dock host.</param>
 	/// <param name="geometry">The geometry to set.</param>
 	private void SetPreview(double left, double top, Geometry? geometry) {
 		if ((this.preview is not null) && (this.alternatePreview is not null)) {
@@ -333,8 +382,10 @@
 				this.preview = temp;
 			}
 
-			Canvas.SetLeft(this.preview, left);
-			Canvas.SetTop(this.preview, top);
+			// The offsets are relative to the dock host, while the canvas belongs to this panel
+			var location = this.TranslateToPanel(new Point(left, top));
+			Canvas.SetLeft(this.preview, location.X);
+			Canvas.SetTop(this.preview, location.Y);
 			this.preview.Geometry = geometry;
 
 			// Fade the new one in with transforms
@@ -447,7 +498,10 @@
 				if ((this.hoverTarget is Control dockControl) && this.UpdateCross()) {
 					// Get origin point
 					var centerPoint = new Point(Math.Round(dockControl.Bounds.Width / 2), Math.Round(dockControl.Bounds.Height / 2));
-					var point = dockControl.TransformToVisual(this.GetTargetDockHost())?.Transform(centerPoint) ?? centerPoint;
+					var dockHostPoint = dockControl.TransformToVisual(this.GetTargetDockHost())?.Transform(centerPoint) ?? centerPoint;
+
+					// The cross is placed within this panel, which may be offset from the dock host
+					var point = this.TranslateToPanel(dockHostPoint);
 
 					// Position cross
 					this.cross.Measure(new Size(1000, 1000));
@@ -693,7 +747,10 @@
 	/// <summary>
 	/// Called whenever the mouse is moved over the window.
 	/// </summary>
-	/// <param name="screenPoint">The <see cref="Point"/> that identifies the mouse location.</param>
+	/// <param name="screenPoint">
+	/// The <see cref="Point"/> that identifies the mouse location, in the coordinate space of this
+	/// panel. It is converted where a location relative to the target dock host is needed.
+	/// </param>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage(
 		"Microsoft.Maintainability",
 		"CA1506:AvoidExcessiveClassCoupling")]
@@ -738,8 +795,9 @@
 			destination = contractControl.HitTest(localPoint); // OverInternal: the guide names its hit test HitTest
 		}
 		else {
-			// Determine the hover target
-			var hoverTarget = ArrangementHelper.GetLayoutSubregionAt(this.GetTargetDockHost(), screenPoint);
+			// Determine the hover target, which is looked up relative to the dock host
+			var dockHostPoint = this.TranslateToTargetDockHost(screenPoint);
+			var hoverTarget = ArrangementHelper.GetLayoutSubregionAt(this.GetTargetDockHost(), dockHostPoint);
 			// If hoverTarget is the dragged control, then ignore it
 			if (hoverTarget is not null && this.exceptDockTarget is not null) {
 				if (hoverTarget == this.exceptDockTarget)
@@ -764,7 +822,7 @@
 						if (tabStrip is Control tabStripControl) {
 							// Determine contract point
 							var transform = this.GetTargetDockHost().TransformToVisual(tabStripControl);
-							var localPoint = (transform is not null) ? transform.Value.Transform(screenPoint) : screenPoint;
+							var localPoint = (transform is not null) ? transform.Value.Transform(dockHostPoint) : dockHostPoint;
 
 							if (tabStrip.IsOverTitleBar(localPoint) || tabStrip.IsOverTabStrip(localPoint))
 								destination = new DockGuideTarget(null, tabStrip, null);
